Wildcard search in sequences treats every "*" and "?" as a wildcard, so there is no way to look for those characters themselves. Someone who wants lines containing a multiplication such as "a * b" also gets "a + b", and has to fall back to a regular expression. Let a tilde in wildcard find text make the next "*" or "?" literal, with "~~" standing for one tilde. A tilde before any other character, or at the end, should stay an ordinary character. Patterns without a tilde must find exactly what they find today.

The wildcard case builds its expression in one line: it escapes the whole find text with `Regex.Escape`, replaces each escaped question mark with `.` and each escaped star with `.*`, then anchors the result with `^` and `$`. That is compact and right for plain patterns, but the two replacements are blind. Any star or question mark the user types turns into a wildcard, whatever stands in front of it.

That leaves a gap in what a wildcard search can express. A star is a natural thing to look for in a rendered line, since it is the usual multiplication sign, and a question mark can easily turn up in text. The other search types can reach these characters, but a normal search offers no wildcards alongside them, and a regular expression demands a syntax that wildcard users are presumably trying to avoid.

Take a rendered line `x = a * b` and a second one `x = a + b`. The find text `*a * b` becomes `^.*a\ .*\ b$` today, and it matches both lines, because the middle star accepts the plus sign as readily as the star. If the user tries `*a ~* b`, the present line gives `^.*a\ ~.*\ b$`, which insists on a real tilde in the text and so matches neither line.

With the escape in place, `*a ~* b` becomes `^.*a\ \*\ b$`. The leading star is still a wildcard, the escaped one is a literal star, and only `x = a * b` is found. To find a star anywhere in a line the user writes `*~**`, which reads as anything, a star, anything, and becomes `^.*\*.*$`.

The escape character needs some thought. A backslash is the first candidate because regular expressions use it, but today `\*` in wildcard text means a literal backslash followed by anything, which is a sensible pattern for a path. Taking the backslash would silently change such searches. A tilde is much rarer directly before a star or question mark, and it is a convention some people already know from spreadsheet searches, so I prefer it.

I could try to keep the chained `Replace` calls and add more of them, for instance by swapping `~*` for a placeholder first and restoring it at the end. That gets fragile as soon as a doubled tilde comes in, because `~~*` has to mean a literal tilde followed by a wildcard, and a plain replacement of `~*` would pick up the second tilde and the star. The pairs have to be consumed from left to right, so a short loop over the characters is the honest solution. I put it in its own method, `BuildWildcardExpression`, and leave the anchors where they are in the switch.

The loop must not alter patterns without a tilde. `Regex.Escape` works character by character, so escaping each literal separately and appending the pieces gives the same text as escaping the whole string. A star still appends `.*` and a question mark still appends `.`, so `Move*` comes out as `^Move.*$` both before and after. A backslash is escaped as an ordinary literal, and therefore `\*` keeps its current meaning of a backslash and then anything.

A tilde on its own should not become a trap. If it stands before a letter, a space or anything else that is not special, or is the last character, I treat it as itself: `a~b` still gives `^a~b$`, and `a~` still gives `^a~$`. The check for a following character has to come before the lookup, otherwise a trailing tilde would read past the end of the text. I see no reason to reject such input, as the user most likely means the character.

Three combinations do change meaning, and that is the point of the work: `~*`, `~?` and `~~`. The last is the least obvious, since `~~` finds two tildes today and will find one. Without it there would be no way to write a literal tilde directly before a wildcard. Someone who needs two literal tildes in a row can write `~~~~`. I record the rule in the header comment so that it is found without reading the loop.

The options around the expression need no adjustment. Whole word wraps the finished expression in a non-capturing group between two lookarounds, and an escaped star inside that group is just another literal. Case handling is passed to the `Regex` constructor as before, and the tilde, star and question mark have no case, so any lowering of the find text cannot disturb the escapes. Neither the normal nor the regular expression search goes through the new method, so a tilde there keeps its literal meaning.

Outside this class little should be affected. The main developer view model registers the provider with six constructor arguments, and the constructor stays as it is. The new members are private, and the characters are constants, not settings, so nothing has to be stored or passed in. If the search dialog has a hint explaining wildcards, it probably deserves a mention of the tilde, but that still has to be checked separately.

A test should pin down both the new syntax and the unchanged one. For the new part, `*a ~* b` must hit `x = a * b` and miss `x = a + b`, `ready~?` must hit `ready?` and miss `ready1`, and `~~*` must hit a line that starts with a tilde and miss one that does not. For the rest, `Move*` must still need the line to start with that word, `a~b` and `a~` must still match their own text, and `\*` must still match a backslash followed by anything. Running one escaped pattern with whole word switched on would cover the wrapping as well.

@@ -4,6 +4,8 @@
  * a regular expression run against each rendered line. FindAll returns every hit in scope and
  * FindNext the first one after the current position. Empty find text returns no results, and
  * replace order is left as given.
+ * In wildcard find text "*" matches any run of characters and "?" exactly one; "~*", "~?" and
+ * "~~" stand for a literal star, question mark and tilde.
  */
 using Ralvenia.Wpf.Common.Resources.Services.Find;
 using System;
@@ -12,12 +14,18 @@
 using Ralvenia.Common.Code.Statements.Registry;
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Language;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Find.Sequence
 {
     public class SequenceFindProvider : GplFindProviderBase
     {
+        // Characters with a special meaning in wildcard find text.
+        private const char WildcardAnyRun = '*';
+        private const char WildcardAnySingle = '?';
+        private const char WildcardEscape = '~';
+
         private readonly SequenceDataManager sequenceDataManager;
         private readonly IStatementRegistry statementRegistry;
 
@@ -172,8 +180,9 @@
                     break;
                 case FindReplaceSearchType.Wildcard:
                     // Anchored, so the pattern must cover the whole rendered line: "Move*" becomes
-                    // "^Move.*$", and each "?" matches one character.
-                    expression = "^" + Regex.Escape(findText).Replace("\\?", ".").Replace("\\*", ".*") + "$";
+                    // "^Move.*$", and each "?" matches one character. A "~" before a wildcard makes
+                    // it literal: "Move~*" becomes "^Move\*$".
+                    expression = "^" + BuildWildcardExpression(findText) + "$";
                     break;
             }
             if (wholeWord)
@@ -183,6 +192,57 @@
             }
             var regex = new Regex(expression, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
             return regex.Match(text);
+        }
+
+        /// <summary>
+        /// Translates wildcard find text into a regular expression without anchors. The escape
+        /// character makes a following wildcard or escape character literal; before any other
+        /// character, or at the end of the text, it stands for itself.
+        /// </summary>
+        private static string BuildWildcardExpression(string findText)
+        {
+            var expression = new StringBuilder();
+
+            for (int i = 0; i < findText.Length; i++)
+            {
+                char current = findText[i];
+
+                // Pairs are consumed from left to right, so "~~*" is a literal tilde followed by
+                // a wildcard.
+                if (current == WildcardEscape
+                    && i + 1 < findText.Length
+                    && IsWildcardSpecial(findText[i + 1]))
+                {
+                    i++;
+                    expression.Append(Regex.Escape(findText[i].ToString()));
+                    continue;
+                }
+
+                switch (current)
+                {
+                    case WildcardAnyRun:
+                        expression.Append(".*");
+                        break;
+                    case WildcardAnySingle:
+                        expression.Append(".");
+                        break;
+                    default:
+                        expression.Append(Regex.Escape(current.ToString()));
+                        break;
+                }
+            }
+
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters that the escape character can make literal.
+        /// </summary>
+        private static bool IsWildcardSpecial(char character)
+        {
+            return character == WildcardAnyRun
+                || character == WildcardAnySingle
+                || character == WildcardEscape;
         }
 
         #endregion
